When an icon-change event arrives for the open group, the group's record takes the new icon file name before the matching picture exists. If building that picture fails, the record is left naming an icon that the page does not show, and the previous name is lost. This applies to the main icon and to the quick-chat icon of a conference-connected group. A failed icon change should leave both the recorded name and the displayed picture as they were. The failure should still surface as it does today, and successful changes should behave as before.

ChangeChatGroupIcon handles three cases that matter here: a group_detail event on an ordinary group, the same event on a conference-connected group, and a conference_management event on a conference-connected group. In each one the first statement writes group.IconFileName into the record, and only the second calls GetChatGroupImageSource with the owner ID and the name just written. The name and the picture describe one icon, yet the name is already committed while the step that can still go wrong lies ahead.

Two things can fail in that second statement: the OwnerUserID.ToString() call and GetChatGroupImageSource itself. I still have to check which inputs make the builder throw. An empty or malformed name from the payload is the likeliest candidate, since the payload is dynamic and nothing here vets the value. Whatever the cause, an exception at that point leaves the method with the record changed and the picture not. Any code that later rebuilds an image from the recorded name would then probably run into the same bad value.

Take an ordinary group whose recorded name is "old.png", and a group_detail event carrying "new.png" for which the builder throws. Under the present lines Group.IconFileName ends as "new.png" while GroupIconImageSource still holds the picture for "old.png". Under the new lines the builder runs first and throws before either assignment, so the record still says "old.png" and agrees with the page. If the builder succeeds, both versions end with "new.png" and its picture, assigned in the same order: the name first, then the image source.

The remedy is to build the image source into a local and assign only once it exists. I prefer that to catching the exception and restoring the old name. A rollback would write the record twice, so anything observing the name would briefly see a value that never took effect, and a catch would also tempt someone to swallow the error. With the build done first there is nothing to undo, and the exception reaches the caller exactly as it does now.

Two of the three cases replace the main icon with the same pair of statements, so I put the ordering into a small private method, ReplaceMainIcon, and give the quick-chat pair its own, ReplaceQuickChatIcon. I keep them separate because they write different targets: the main picture is a property of the view model, whereas the quick-chat picture lives on Group beside its name. One method taking a flag would hide that difference. The conditions that choose between the cases stay as they are, so each trigger still touches the same icon as before.

The payload being dynamic needs some care. Passing group.IconFileName straight into a method would make the call itself bind at runtime, so I cast it to string at the call and keep the rest statically typed. The name properties are probably strings, so the cast should amount to the conversion the assignment already performs. A payload without IconFileName still fails when the member is read, and that read still precedes any change. One subtle difference is that the builder now receives the incoming name rather than the value read back from Group. That matters only if a setter alters the name, which I consider unlikely but should confirm on the model.

The page is registered for navigation with this view model, and since both new methods are private, nothing changes for that registration or for the page's code-behind. A test should pin each of the three cases with a builder failure, asserting that the exception escapes and that both the name and the picture keep their earlier values. It should also cover the successful path for each, checking that a group_detail event on a conference-connected group changes only the quick-chat pair. The method's summary should state the all-or-nothing rule, so that a later reader does not fold the two steps back together.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Because group is dynamic, EventTrigger, GroupID and IconFileName are bound at runtime,
         /// so a payload lacking them fails only when that member is read.
+        /// An icon is replaced as a whole: if its image source cannot be built, the exception
+        /// reaches the caller and the group keeps both its old file name and its old image.
         /// </summary>
         private void ChangeChatGroupIcon(dynamic group)
         {
@@ -38,14 +40,11 @@
                 // quick-chat icon for a conference-connected one.
                 if (GroupID == group.GroupID && !Group.Target.IsConnectedConference)
                 {
-                    Group.IconFileName = group.IconFileName;
-                    // The image source is rebuilt from the owner ID and the new file name.
-                    GroupIconImageSource = GetChatGroupImageSource(Group.OwnerUserID.ToString(), Group.IconFileName);
+                    ReplaceMainIcon((string)group.IconFileName);
                 }
                 else if (GroupID == group.GroupID && Group.Target.IsConnectedConference)
                 {
-                    Group.QuickChatIconFileName = group.IconFileName;
-                    Group.QuickChatImageSource = GetChatGroupImageSource(Group.OwnerUserID.ToString(), Group.QuickChatIconFileName);
+                    ReplaceQuickChatIcon((string)group.IconFileName);
                 }
             }
             else if (group.EventTrigger == "conference_management")
@@ -54,10 +53,34 @@
                 // triggers and other group IDs are ignored.
                 if (GroupID == group.GroupID && Group.Target.IsConnectedConference)
                 {
-                    Group.IconFileName = group.IconFileName;
-                    GroupIconImageSource = GetChatGroupImageSource(Group.OwnerUserID.ToString(), Group.IconFileName);
+                    ReplaceMainIcon((string)group.IconFileName);
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the group's main icon, both the recorded file name and the displayed image.
+        /// </summary>
+        private void ReplaceMainIcon(string iconFileName)
+        {
+            // The image source is built from the owner ID and the new file name before anything
+            // is assigned, so a failure here leaves the current icon untouched.
+            var imageSource = GetChatGroupImageSource(Group.OwnerUserID.ToString(), iconFileName);
+
+            Group.IconFileName = iconFileName;
+            GroupIconImageSource = imageSource;
+        }
+
+        /// <summary>
+        /// Replaces the quick-chat icon of a conference-connected group, file name and image.
+        /// </summary>
+        private void ReplaceQuickChatIcon(string iconFileName)
+        {
+            // Built first for the same reason as the main icon.
+            var imageSource = GetChatGroupImageSource(Group.OwnerUserID.ToString(), iconFileName);
+
+            Group.QuickChatIconFileName = iconFileName;
+            Group.QuickChatImageSource = imageSource;
+        }
     }
 }
